When a Tracy capture is saved through the debug server, a client can't tell what became of it. Status only says that nothing is being written and nothing was saved, whether the save failed, threw, or was never asked for. A second save can also start while the first is still writing, which loses the first one's fate, and a start or discard goes ahead mid-save too.

Status should tell how the last save stands, how long it took, how large the file is and why it failed. While a save is being written, start, discard and another save should be refused with a clear error. Existing reply fields keep their meaning.

The Tracy op hands a save to a background task and answers at once, which is right, since a capture can take long to write. The comment there promises that status tells how it went, and that promise is what the present code does not keep. All a client gets back is `savePath`, `saving` and `saved`, and the last two are booleans taken straight from the task.

Failure is where this falls apart. `saved` is true only when the task completed successfully and its result is true. If `HostTracy.Save` returns false, the client sees `saving` false and `saved` false. If it throws, the task is faulted and the client sees exactly the same two values. The exception stays inside the task, and nothing in this reply ever looks at it. Before any save is requested, those two fields also read false, so only the path hints that something was attempted.

Take a save to `/tmp/a.tracy` where `HostTracy.Save` returns false. Today a later status says `savePath` is `/tmp/a.tracy`, `saving` is false and `saved` is false, and the person at the other end has to guess. With the new lines the same status keeps those three values and adds `saveState` as `failed`, the seconds it took, a null size, and `saveError` reading "tracy did not write the capture". If the call throws instead, the error carries the exception's type name and message.

The second weakness is overlap. The save case assigns `s_tracySavePath` and `s_tracySave` without checking whether the previous task is still running. A save to `/tmp/a.tracy` followed at once by one to `/tmp/b.tracy` gives two concurrent calls to `HostTracy.Save`, and the first task is no longer referenced by that field. The reply is `ok` true with the second path, and the outcome of the first can no longer be learned from status. Under the new lines the second request gets `ok` false and the error "cannot save while the capture is being saved to '/tmp/a.tracy'", and the first save keeps its place in the status.

Start and discard have the same hole. Both call into `HostTracy` directly, whatever the background task is doing. Discarding a capture or starting a fresh one probably takes away or resets the data the writer is reading, though I infer that from the names and it should be checked against `HostTracy` itself. Even if the tracer copes, the client cannot know which capture ended up in the file, so a refusal is the more honest answer. I leave stop alone: it ends recording rather than throwing the capture away, and refusing it would keep a recording running that somebody wants ended.

I consider queueing requests that arrive during a save, and decide against it. A queue needs something to drain it and a second kind of answer for work that has been accepted but not begun. A client that is told the server is busy can simply ask again, and the op already reports its errors as `ok` false with a text, so the refusal fits what clients handle now. Blocking until the write is done would defeat the reason for the background task.

Another route is to build everything from the task: its `Exception` for a throw, its `Result` for a plain false. That gives the reason but not the duration or the size, and it means unwrapping an aggregate exception in the reply. I prefer a small record, `TracySaveOutcome`, which the worker fills in as it finishes. The task still yields a boolean, so the type that `s_tracySave` already holds does not change, and any other piece of the class that looks at that field should keep working.

Threading needs some care, because the worker writes `s_tracySaveOutcome` and the request side reads it. The worker stores the record before its method returns, hence before the task counts as completed. The reader first asks whether the task is still running and touches the record only if it is not. That order makes the record safe to read without a lock. The save case clears the old record before the task is launched, so a new save never shows its predecessor's result.

The present reply also evaluates the task's state separately for `saving` and for `saved`. A save that ends between the two reads can be reported as both still saving and already saved. It is a narrow window, but it is a contradictory answer, and a polling client may act on it. Reading the running state once into a local and deriving everything else from it closes the window, and the worst case becomes a status that is one poll behind.

The duration comes from `DateTime.UtcNow`. `s_tracySaveStarted` is set when the save is accepted, and while the file is being written the reply gives the time elapsed so far; afterwards it gives the final figure from the record. A clock adjustment during a save would skew the number slightly, which I accept for a diagnostic. Because a second save cannot begin while one is running, the worker can read the start time from the field without it changing underneath.

For the size, the worker looks at the file after `HostTracy.Save` has returned true. If no file exists at that exact path, for instance because the tracer resolves the path differently, the size stays null and the save still counts as saved. The tracer's own verdict decides success, and the size is extra information. I don't report a growing size during the write, since an older file at the same path would make that figure misleading.

The reply's compatibility matters, because scripts may already poll it. The fields up to `contextSwitches` stay as they are, and `savePath`, `saving` and `saved` follow in the same order with the same meaning. The four new fields come after them. Their values are strings, doubles, longs or null. The other numeric fields probably go through the same serializer in those types, but it is worth confirming that the reply options accept each of them.

The order of checks inside the save case matters a little as well. An empty path is still answered with "save needs 'path'" first, even while another save is running, because that request is wrong regardless of timing. The busy check comes next, before either the path or the start time is touched, so a refused request leaves the running save's details intact. Status stays answerable throughout and is the way to find out when the refusals end.

A test should pin down each state in turn: `none` before any save, `writing` while the task runs, `saved` with a duration, and `failed` with a text for both a false return and a throw. It should also issue start, discard and a second save during a slow write, expect `ok` false for each, and then check that `savePath` still names the first file. Finally, a good save after a failed one should leave `saveError` null, which shows that the earlier result does not linger.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The debug server's helpers that its request pieces call: whether the guest is up, the parked
-/// waits, the deferred remount reply, the Tracy op, the shader diagnostics' publishing, and the
+/// waits, the deferred remount reply, the Tracy op and its saves, the shader diagnostics' publishing, and the
 /// managed heap's report.
 /// </summary>
 public partial class GameDebugServer
@@ -67,8 +67,24 @@
         => client.PutData(System.Text.Encoding.UTF8.GetBytes(Engine_Json.Serialize(reply, ReplyOptions) + "\n"));
 
     /// <summary>
+    /// How a finished save went: the seconds it took, the written file's size when it is known,
+    /// and why it failed, null when it did not.
+    /// </summary>
+    sealed record TracySaveOutcome(double Seconds, long? Bytes, string? Error);
+
+    /// <summary>When the last save was asked for.</summary>
+    static DateTime s_tracySaveStarted;
+
+    /// <summary>
+    /// The last save's outcome. The saving task writes it before it completes, so it is read only
+    /// once <see cref="TracySaving"/> says that no save is running.
+    /// </summary>
+    static TracySaveOutcome? s_tracySaveOutcome;
+
+    /// <summary>
     /// The Tracy capture: "action" start (memoryMb, system, guestStacks), stop, discard, save
-    /// (path) or status, the default.
+    /// (path) or status, the default. While a save is being written, start, discard and another
+    /// save are refused; every other answer tells how the last save stands.
     /// </summary>
     static Dictionary<string, object?> AnswerTracy(JsonElement root)
     {
@@ -76,6 +92,7 @@
         switch (action)
         {
             case "start":
+                if (TracySaving()) return TracySaveBusy(action);
                 long memoryMb = root.TryGetProperty("memoryMb", out JsonElement memEl) ? memEl.GetInt64() : 0;
                 bool system = root.TryGetProperty("system", out JsonElement sysEl) && sysEl.ValueKind == JsonValueKind.True;
                 bool guestStacks = root.TryGetProperty("guestStacks", out JsonElement gsEl) && gsEl.ValueKind == JsonValueKind.True;
@@ -86,6 +103,7 @@
                 HostTracy.Stop();
                 break;
             case "discard":
+                if (TracySaving()) return TracySaveBusy(action);
                 HostTracy.Discard();
                 break;
             case "save":
@@ -93,8 +111,11 @@
                 if (path.Length == 0)
                     return new Dictionary<string, object?> { ["ok"] = false, ["error"] = "save needs 'path'" };
                 // A capture can take long to write, so it is saved off the main thread; status tells how it went.
+                if (TracySaving()) return TracySaveBusy(action);
                 s_tracySavePath = path;
-                s_tracySave = System.Threading.Tasks.Task.Run(() => HostTracy.Save(path));
+                s_tracySaveStarted = DateTime.UtcNow;
+                s_tracySaveOutcome = null;
+                s_tracySave = System.Threading.Tasks.Task.Run(() => WriteTracyCapture(path));
                 break;
             case "status":
                 break;
@@ -102,15 +123,79 @@
                 return new Dictionary<string, object?> { ["ok"] = false, ["error"] = $"unknown tracy action '{action}'" };
         }
         HostTracy.Status status = HostTracy.GetStatus();
-        return new Dictionary<string, object?>
+        var reply = new Dictionary<string, object?>
         {
             ["ok"] = true, ["live"] = HostTracy.Live, ["capture"] = status.Capture.ToString(),
             ["frames"] = status.Frames, ["zones"] = status.Zones, ["samples"] = status.Samples,
             ["memoryBytes"] = status.MemoryBytes, ["memoryLimit"] = status.MemoryLimit,
             ["contextSwitches"] = status.ContextSwitches,
-            ["savePath"] = s_tracySavePath, ["saving"] = s_tracySave is { IsCompleted: false },
-            ["saved"] = s_tracySave is { IsCompletedSuccessfully: true } && s_tracySave.Result,
-        };
+        };
+        AddTracySave(reply);
+        return reply;
+    }
+
+    /// <summary>Whether a capture is being written right now.</summary>
+    static bool TracySaving() => s_tracySave is { IsCompleted: false };
+
+    /// <summary>The refusal of an action that would disturb the save being written.</summary>
+    static Dictionary<string, object?> TracySaveBusy(string action)
+        => new Dictionary<string, object?>
+        {
+            ["ok"] = false,
+            ["error"] = $"cannot {action} while the capture is being saved to '{s_tracySavePath}'",
+        };
+
+    /// <summary>
+    /// Writes the capture to the path and keeps the outcome for status; runs off the main thread.
+    /// </summary>
+    static bool WriteTracyCapture(string path)
+    {
+        long? bytes = null;
+        string? error = null;
+        try
+        {
+            if (HostTracy.Save(path))
+            {
+                var file = new FileInfo(path);
+                if (file.Exists) bytes = file.Length;
+            }
+            else
+            {
+                error = "tracy did not write the capture";
+            }
+        }
+        catch (Exception e)
+        {
+            error = $"{e.GetType().Name}: {e.Message}";
+        }
+        s_tracySaveOutcome = new TracySaveOutcome((DateTime.UtcNow - s_tracySaveStarted).TotalSeconds, bytes, error);
+        return error == null;
+    }
+
+    /// <summary>
+    /// Adds how the last save stands to a Tracy reply: "saveState" is none, writing, saved or
+    /// failed, "saveSeconds" the time it has taken, "saveBytes" the written file's size and
+    /// "saveError" why it failed. What does not apply is null.
+    /// </summary>
+    static void AddTracySave(Dictionary<string, object?> reply)
+    {
+        // Read once: the save can end at any moment, and the fields must agree with each other.
+        bool saving = TracySaving();
+        TracySaveOutcome? outcome = saving ? null : s_tracySaveOutcome;
+        string state = saving ? "writing" : outcome switch
+        {
+            null => "none",
+            { Error: null } => "saved",
+            _ => "failed",
+        };
+        double? seconds = saving ? (DateTime.UtcNow - s_tracySaveStarted).TotalSeconds : outcome?.Seconds;
+        reply["savePath"] = s_tracySavePath;
+        reply["saving"] = saving;
+        reply["saved"] = state == "saved";
+        reply["saveState"] = state;
+        reply["saveSeconds"] = seconds;
+        reply["saveBytes"] = outcome?.Bytes;
+        reply["saveError"] = outcome?.Error;
     }
 
     /// <summary>Publishes the shader cost diagnostic's mask as the global its shaders read.</summary>
